When an arena chest is opened and no canvas can be found at that moment, the rewards popup is skipped but the received rewards are cleared anyway, so the player never sees what the chest gave. The canvas search also stops at the front end or the game if either exists, even when its canvas is missing. Chest rewards should be cleared only after a popup has been built for them, and otherwise shown as soon as a chest slot can do so. The search should try every source, for the rewards preview too. A popup that cannot display rewards should not linger.

ShowChestRewardsPopUp does two jobs: it builds a popup for ArenaChest.rewardCategory, and it clears that category in ReceivedRewardsManager. The popup depends on two conditions, a canvas and a RewardsReceivedUI component on the instantiated prefab. The clearing depends on neither. It sits after both blocks at the end of the method, and the comment above it says outright that it also runs when no canvas or component was found. The one record this method reads from is therefore emptied whether or not anything was shown.

That matters because the method is the callback handed to Arena.OpenChest. By the time it runs, the chest has presumably been opened and cannot be opened again for the same rewards. I expect the player still owns the contents, since ReceivedRewardsManager looks like a display queue and not an inventory, but the only announcement of them is gone. A callback may also arrive later than the tap, for example while one screen gives way to another, which is exactly when a canvas can be missing.

The canvas lookup makes the miss more likely than it need be. It is an if, else if, else chain that tests whether the FrontEnd instance exists, not whether its canvas does. Suppose Singleton<FrontEnd>.Instance is alive, its FrontEndCanvas is null, and the scene contains an ordinary Canvas. Today the first branch is taken, canvas becomes null, and neither Game.Instance nor FindObjectOfType is tried. The popup is skipped and the category is cleared. The preview method carries the same chain, so with the same input tapping for a preview does nothing.

I want the three sources to stay in their present order, but with each one tried when the earlier ones gave no canvas. For the input above, the front-end step gives null, the game's MainCanvas is tried next if there is a game, and then any Canvas in the scene. When the first source does have a canvas, the result is the same object as now. Both methods need this, so I put it in one private helper, FindPopUpCanvas, instead of correcting two copies of the chain side by side.

The fall-through has a cost: the last step can pick any active canvas, not necessarily the best one for a popup. The present code already accepts that when neither a front end nor a game exists, so I am widening an existing compromise, not inventing a new one. A popup on an odd canvas is better than a missing one. I considered having the popup wait for the preferred canvas instead, but that could leave it waiting indefinitely beside a canvas that would serve.

A case remains where no source yields anything. Simply leaving the category uncleared would stop the loss, but nothing would then bring the popup back until another chest happened to be opened. I therefore need to remember that a popup is owed. Update already runs every frame to refresh the panel, so it is the natural place to try again. A coroutine would be the other option, but it stops when its object is deactivated or destroyed, and a screen change is the very case I care about.

The memory should be static and not per slot. The arena screen assigns a Type and a Chest to each slot from key and value pairs, so several slots can exist together, and they all share the single ArenaChest.rewardCategory. With an instance flag, two slots whose callbacks both missed a canvas would each try later; the first would show everything and clear it, and the second would open an empty popup. With one shared flag, the first slot to succeed settles the matter for all of them.

Sharing the flag also covers a slot that is gone by the time a canvas returns. If the callback finds no canvas and the arena screen is then torn down, no Update runs on the old slot. The next time any chest slot is active, its Update sees the flag and opens the popup. This relies on ReceivedRewardsManager outliving the arena screen, which is probably so given that it is reached through Singleton, but it should be checked. It also assumes the rewards are not discarded elsewhere in between, for instance on a change of player; if they are, the pending popup would come up empty.

The flag is set from the lookup result every time the method runs: true when there is no canvas, false when there is one. That makes the order of events unimportant. Say slot A misses its canvas and the flag becomes true, then slot B's callback arrives with a canvas present. B sets the flag to false, builds the popup from the shared category, which includes A's rewards, and clears it. A's next Update finds nothing owed. While the flag is true and no canvas exists, each active slot repeats the lookup every frame, including a scene search, but only for as long as that unusual state lasts.

The second failure is a prefab without RewardsReceivedUI. Today the object is instantiated, the component test fails, and the object stays in the scene without being parented to the canvas, while the category is cleared. Retrying would be wrong here, because the prefab will not improve from one frame to the next and every attempt would create and discard another object. So this path destroys the instance and returns with the flag already false.

In that same path I leave the rewards uncleared. The rule then stays simple: clearing follows a successful GenerateUI and nothing else. The consequence is that rewards from several chests could build up under a wrongly configured prefab and all appear together in the first popup that works. That is a set-up mistake, not something a player should meet, and showing the rewards late is preferable to dropping them. Since both failures now leave early, the rest of the popup code no longer has to sit inside nested conditions.

The successful path keeps its behaviour. The popup is parented to the canvas with false, GenerateUI receives the category, the dismiss handler destroys the popup and opens the fusion screen when a CardFusionUI exists and the player holds duplicates, and the category is cleared after that set-up. ShowChestRewardsPopUp keeps its signature, so it still fits as the callback, and tapping openButton still leads through the same request. The comments that describe the callback and the clearing need to match the new rule.

Tests should pin down the no-canvas case first. With rewards in the category and no canvas anywhere, calling ShowChestRewardsPopUp must leave the category intact and create no popup. After a canvas appears, one Update of a chest slot must produce exactly one popup with those rewards and an empty category, and a second Update must add nothing. The same check with two slots, both called back while no canvas exists, guards the shared flag.

The lookup deserves a case of its own: a live FrontEnd with a null FrontEndCanvas and another canvas in the scene should give a visible preview and a visible rewards popup, where both are absent today. Another case should use a prefab without the component and confirm that no stray object survives the frame, that the rewards remain, and that later Updates do not instantiate it again. Since the flag is static, such tests should finish with a successful popup, or otherwise settle it, so that one test does not leak a pending popup into the next.

@@ -3,8 +3,10 @@
  * chest's sprite and localised name, and the Chest setter swaps in a fresh clone of the given
  * ArenaChest. The status panel is redrawn every frame from the Arena config singleton in one of
  * three states: ready to collect, counting victories, or waiting for the next chest. Opening goes
- * through Arena.OpenChest, which is handed ShowChestRewardsPopUp as its callback. Set Type before
- * Chest, because the Chest setter refreshes the panel using whatever Type currently holds.
+ * through Arena.OpenChest, which is handed ShowChestRewardsPopUp as its callback. If there is no
+ * canvas when the callback runs, the rewards are kept and the popup is shown by a later Update.
+ * Set Type before Chest, because the Chest setter refreshes the panel using whatever Type
+ * currently holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
     public Sprite chestCompletionFull;
 
     public GameObject chestInfoPrefab;
+
+    /// <summary>
+    /// True while opened rewards still wait for a canvas to be shown on. It is shared by all chest
+    /// slots because they share one reward category, so a single popup settles it for every slot.
+    /// </summary>
+    private static bool rewardsPopUpPending;
 
 
     private ArenaChest.ChestType type;
@@ -112,6 +120,11 @@
 		// The panel is redrawn every frame so that the victory count, the countdown and the bar
 		// fill stay current.
 		SetUpInfoPanel();
+
+		// An earlier chest opening found no canvas for its rewards, so the popup is tried again.
+		if (rewardsPopUpPending) {
+			ShowChestRewardsPopUp();
+		}
 	}
         
     private void SetUpInfoPanel()
@@ -168,24 +181,34 @@
 
         if (SingletonConfig<Arena>.Instance.CanOpenChest(Type))
         {
-            // Arena receives ShowChestRewardsPopUp as the callback for this open request.
+            // Arena receives ShowChestRewardsPopUp as the callback for this open request. The
+            // callback copes with a missing canvas by leaving the popup pending.
             SingletonConfig<Arena>.Instance.OpenChest(Type, ShowChestRewardsPopUp);
         }
     }
-    public void ShowChestRewardsPreview() {
-        // The canvas is looked for in this order: the front-end canvas, then the game's main
-        // canvas, then any Canvas in the scene. If none is found, nothing is shown.
+    /// <summary>
+    /// Looks for a canvas in this order: the front-end canvas, then the game's main canvas, then
+    /// any Canvas in the scene. A source that exists but has no canvas falls through to the next
+    /// one. The result is null when there is no canvas at all.
+    /// </summary>
+    private static Canvas FindPopUpCanvas()
+    {
         Canvas canvas = null;
         if (Singleton<FrontEnd>.Instance)
         {
             canvas = Singleton<FrontEnd>.Instance.FrontEndCanvas;
         }
-        else if (Game.Instance) {
+        if (!canvas && Game.Instance) {
             canvas = Game.Instance.MainCanvas;
         }
-        else {
+        if (!canvas) {
             canvas = FindObjectOfType<Canvas>();
         }
+        return canvas;
+    }
+    public void ShowChestRewardsPreview() {
+        // If no canvas is found, nothing is shown. The player can simply tap the chest again.
+        Canvas canvas = FindPopUpCanvas();
         if (canvas) {
             var infoPanel = Instantiate(chestInfoPrefab);
             infoPanel.transform.SetParent(canvas.transform, false);
@@ -195,42 +218,44 @@
     }
     public void ShowChestRewardsPopUp()
     {   
-        Canvas canvas = null;
-        if (Singleton<FrontEnd>.Instance)
-        {
-            canvas = Singleton<FrontEnd>.Instance.FrontEndCanvas;
-        }
-        else if (Game.Instance) {
-            canvas = Game.Instance.MainCanvas;
-        }
-        else {
-            canvas = FindObjectOfType<Canvas>();
-        }
-
-        if (canvas)
-        {
-            var rewards_ui_go = Instantiate(rewardsPopUpPrefab);
-
-            RewardsReceivedUI rewardsReceived = rewards_ui_go.GetComponent<RewardsReceivedUI>();
-            if (rewardsReceived) {
-                rewardsReceived.transform.SetParent(canvas.transform, false);
-                // The popup is built for ArenaChest.rewardCategory, which is the same category
-                // that is cleared at the end of this method.
-                rewardsReceived.GenerateUI(ArenaChest.rewardCategory);
-                rewardsReceived.SetupDismissButtons(() => {
-
-                    // Dismissing the popup destroys it. If the player now holds duplicate cards
-                    // and a CardFusionUI exists, the fusion screen opens with them.
-                    Destroy(rewards_ui_go);
-
-                    if (Singleton<CardFusionUI>.Instance != null && Singleton<Session>.Instance.Player.Duplicates.Count > 0) {
-                        Singleton<CardFusionUI>.Instance.OpenFusionUI(Singleton<Session>.Instance.Player.Duplicates);
-                    }
-                });
-            }
-        }
-        // This runs after GenerateUI has been handed the category, and it also runs when no canvas
-        // or RewardsReceivedUI component was found.
+        Canvas canvas = FindPopUpCanvas();
+
+        // Without a canvas the rewards are left uncleared, and the next Update of any chest slot
+        // tries again.
+        rewardsPopUpPending = !canvas;
+        if (rewardsPopUpPending)
+        {
+            return;
+        }
+
+        var rewards_ui_go = Instantiate(rewardsPopUpPrefab);
+
+        RewardsReceivedUI rewardsReceived = rewards_ui_go.GetComponent<RewardsReceivedUI>();
+        if (!rewardsReceived)
+        {
+            // A prefab without the component will not work on a second try either, so nothing is
+            // left pending. The rewards stay uncleared for the next popup that can show them.
+            Destroy(rewards_ui_go);
+            return;
+        }
+
+        rewardsReceived.transform.SetParent(canvas.transform, false);
+        // The popup is built for ArenaChest.rewardCategory, which is the same category that is
+        // cleared at the end of this method.
+        rewardsReceived.GenerateUI(ArenaChest.rewardCategory);
+        rewardsReceived.SetupDismissButtons(() => {
+
+            // Dismissing the popup destroys it. If the player now holds duplicate cards and a
+            // CardFusionUI exists, the fusion screen opens with them.
+            Destroy(rewards_ui_go);
+
+            if (Singleton<CardFusionUI>.Instance != null && Singleton<Session>.Instance.Player.Duplicates.Count > 0) {
+                Singleton<CardFusionUI>.Instance.OpenFusionUI(Singleton<Session>.Instance.Player.Duplicates);
+            }
+        });
+
+        // This is reached only after GenerateUI has been handed the category, so rewards that no
+        // popup was built for are never cleared here.
         Singleton<ReceivedRewardsManager>.Instance.Clear(ArenaChest.rewardCategory);
     }
 }
